The combined "Alle" view of the overview lists active, archived and trashed notes side by side, but every action there behaves as if all of them were active. Archived notes cannot be brought back from this view. Already trashed notes are "deleted" into the trash again instead of being removed for good. Archiving offers itself for notes that are already archived. Actions in this view should follow where each marked note actually comes from. The buttons and context menu should name and count only the notes they will really affect, so the combined view becomes usable for tidying up.

The overview keeps one list of notes and decides almost every action by looking at `CurrentView`. That property returns `NoteView.Active` whenever `AllViews` is true, that is, when the fourth entry "Alle" is chosen in the view selector. In that mode `ReloadList` queries all three parts of the database and records each note's part in `_noteOrigin`. Only the task list reads that dictionary, through `NoteTasks.Extract`. The note list, its buttons and its context menu ignore it. As a result, everything in "Alle" is treated as active.

Two examples show the effect. Suppose "Alle" is chosen and a trashed note A is marked, then Entf is pressed. Today `BtnDelete_Click` computes `trash = CurrentView == NoteView.Trash`, which is false. It asks "„A“ in den Papierkorb verschieben?" and calls `SoftDelete` on a note that is already in the trash. The note stays where it was and the user is told something untrue. Second example: an archived note B is marked in "Alle". `ReloadList` hides `BtnRestore` because `view == NoteView.Active`, and it shows `BtnArchive`, which calls `SetArchived(B, true)` again. There is no way to take B out of the archive without switching views.

The fix follows from data the class already collects. I add a small `OriginOf(note)` that returns `_noteOrigin.GetValueOrDefault(note.Id, CurrentView)`, the same lookup `ApplyTaskFilters` uses. I also add a `CountOrigins` helper that counts a list of notes as active, archived and trashed. In the single views, `ReloadList` fills `_noteOrigin` with `view` for every note, so `OriginOf` always equals `CurrentView` there. That lets me write each action once, per note, and keep the old behaviour in the single views without special cases.

There is one thing to tidy first. In the "Alle" branch, `_noteOrigin` is never cleared; it only collects entries. A note that used to be in the trash and was restored gets overwritten on the next load, so the entry is correct. The dictionary still grows with ids of hard-deleted notes. Since the origin now drives actions, I clear it at the start of that branch as well, just as the single-view branch already does.

`ReloadList` decides which buttons are visible. In "Alle" I show Restore and Archive next to Open and Delete, and keep "Papierkorb leeren" hidden, because that empties the whole trash and is not about the marked notes. The line that sets `BtnRestore.Content` there goes away. `ApplyFiltersAndSort` calls `UpdateButtons` before that line runs, and `UpdateButtons` later overwrote it with plain "Wiederherstellen" on every selection change. So in the archive view the label switched between "Aus Archiv holen" and "Wiederherstellen" depending on whether a selection had changed since the last reload. From now on `UpdateButtons` alone sets the label.

`UpdateButtons` counts the marked notes by origin. Open is enabled if at least one marked note is not trashed. Restore is enabled if any are archived or trashed, and Archive if any are active. Each button's count suffix now uses the number of notes it will act on rather than the full selection. Delete reads "Endgültig löschen" only when every marked note is in the trash. Restore reads "Aus Archiv holen" when archived notes are marked and no trashed ones. With nothing marked, both labels fall back to `CurrentView`, as the old code did for Delete. In a single view all counts equal the selection count, so labels and enabled states stay as before for every button that is visible. The Restore button in the active view and the Open button in the trash view change their enabled state, but both are hidden there anyway.

The context menu gets the same treatment. Open is hidden when only trashed notes are marked. Archive shows when any active note is marked, and Restore when any archived or trashed note is marked. Its header says "Aus Archiv holen" only when no trashed note is included. I check that the single views come out unchanged. Active view: restore hidden, archive shown. Archive view: restore shown as "Aus Archiv holen", archive hidden. Trash view: open hidden, restore shown as "Wiederherstellen", delete shown as "Endgültig löschen". This matches the present branches on `view`. The menu entries probably call the button handlers, so they pick up the per-note behaviour below automatically.

`BtnArchive_Click` now works only on active notes among the marked ones, so the confirmation text and the status message count only those. If none are active, the existing `notes.Count == 0` guard returns early.

`BtnRestore_Click` switches on each note's origin. Archived notes get `SetArchived(id, false)` and trashed notes get `Restore(id)`. Active notes are skipped; earlier, `Restore` would have been called on them, which the hidden button in the active view never allowed anyway.

`BtnDelete_Click` splits the selection into notes to purge (already in the trash) and notes to move to the trash. `trash` becomes true when nothing is left to move, so in the trash view it is true exactly as before. The shortcut that skips the confirmation when `ConfirmBeforeDelete` is off now applies only if nothing would be deleted for good. That keeps the existing rule that permanent deletion is always confirmed. A mixed selection gets its own question, for example "Von 3 Notizen 2 in den Papierkorb verschieben und 1 endgültig löschen?", followed by the attachment warning. Single-kind selections keep their current texts. The final call either deletes the whole list at once or, in the mixed case, runs `DeleteNotes` once for each part. That reloads twice, which I accept for a case that only arises in "Alle".

`OpenSelected` drops trashed notes before doing anything else. The double-click handler already refused to open in the trash view, but the Enter key path in the key handler did not check at all. In the trash view, Enter currently opens trashed notes. With the filter, both paths behave the same, and in "Alle" a double click on a trashed note does nothing. The "more than 8" confirmation now counts only the notes that will really open. I also adjust the comment on the Entf shortcut, because deletion now depends on each note's origin rather than on the view.

I considered two alternatives. One was to disable mutating buttons in "Alle" altogether, which is simpler but makes the view nearly read-only. The other was to make `CurrentView` return something smarter, but it is one value and cannot describe a mixed selection. Per-note origin is the only approach that handles a mixed selection honestly.

Edge cases: an empty selection is still caught by the existing guards. A selection made entirely of active notes in "Alle" behaves exactly like the active view. If a note's id were ever missing from `_noteOrigin`, `OriginOf` falls back to `CurrentView`, which is the old behaviour. The delete confirmation uses `notes.Count`, and `DisplayTitle` is used as before.

A test should cover the following. In "Alle", a marked trashed note is hard-deleted with the "endgültig" wording. A marked archived note is restored with `SetArchived(false)` and is never archived again. A mixed selection produces both operations and the combined question. In each single view, the button labels, visibility and the results of Delete, Restore and Archive are unchanged, and the archive view's restore label stays "Aus Archiv holen" after selection changes.

@@ -139,6 +139,7 @@
             if (AllViews)
             {
                 _allNotes = new List<Note>();
+                _noteOrigin.Clear();
                 foreach (var v in new[] { NoteView.Active, NoteView.Archived, NoteView.Trash })
                 {
                     var part = DatabaseManager.Current.Search(SearchBox.Text, v);
@@ -163,13 +164,15 @@
         ApplyFiltersAndSort();
         if (TaskMode) return;   // In der Aufgabenliste bleiben die Notiz-Knöpfe verborgen (ApplyMode).
 
-        bool inTrash = view == NoteView.Trash;
-        bool inArchive = view == NoteView.Archived;
-        BtnRestore.Visibility = inTrash || inArchive ? Visibility.Visible : Visibility.Collapsed;
-        BtnRestore.Content = inArchive ? "Aus Archiv holen" : "Wiederherstellen";
+        // „Alle“ mischt die Dokumentarten – dort stehen alle Knöpfe bereit,
+        // sie wirken je Notiz nach ihrer Herkunft (Beschriftung: UpdateButtons).
+        bool all = AllViews;
+        bool inTrash = !all && view == NoteView.Trash;
+        bool inArchive = !all && view == NoteView.Archived;
+        BtnRestore.Visibility = all || inTrash || inArchive ? Visibility.Visible : Visibility.Collapsed;
         BtnEmptyTrash.Visibility = inTrash ? Visibility.Visible : Visibility.Collapsed;
         BtnOpen.Visibility = inTrash ? Visibility.Collapsed : Visibility.Visible;
-        BtnArchive.Visibility = view == NoteView.Active ? Visibility.Visible : Visibility.Collapsed;
+        BtnArchive.Visibility = all || view == NoteView.Active ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Wendet Suche, Filter und Sortierung an – ohne die Datenbank neu abzufragen.</summary>
@@ -488,25 +491,38 @@
     private Note? Selected => NoteList.SelectedItem as Note;
     private List<Note> SelectedNotes => NoteList.SelectedItems.OfType<Note>().ToList();
 
+    /// <summary>Woher eine Notiz stammt – wichtig in „Alle“, wo Aktive, Archiv und Papierkorb gemischt stehen.</summary>
+    private NoteView OriginOf(Note note) => _noteOrigin.GetValueOrDefault(note.Id, CurrentView);
+
+    private (int Active, int Archived, int Trash) CountOrigins(List<Note> notes)
+        => (notes.Count(n => OriginOf(n) == NoteView.Active),
+            notes.Count(n => OriginOf(n) == NoteView.Archived),
+            notes.Count(n => OriginOf(n) == NoteView.Trash));
+
+    private static string CountSuffix(int count) => count > 1 ? $" ({count})" : string.Empty;
+
     private void UpdateButtons()
     {
         if (TaskMode) return;
 
-        int count = NoteList.SelectedItems.Count;
+        var notes = SelectedNotes;
+        var (active, archived, trashed) = CountOrigins(notes);
+        int count = notes.Count;
         bool any = count > 0;
 
-        BtnOpen.IsEnabled = any;
+        BtnOpen.IsEnabled = count > trashed;
         BtnDelete.IsEnabled = any;
-        BtnRestore.IsEnabled = any;
-        BtnArchive.IsEnabled = any;
-
-        // Die Knöpfe benennen sich mit der Anzahl – unmissverständlich, um was es geht.
-        bool trash = CurrentView == NoteView.Trash;
-        string suffix = count > 1 ? $" ({count})" : string.Empty;
-        BtnArchive.Content = "Archivieren" + suffix;
-        BtnDelete.Content = (trash ? "Endgültig löschen" : "Löschen") + suffix;
-        BtnOpen.Content = "Öffnen" + suffix;
-        BtnRestore.Content = "Wiederherstellen" + suffix;
+        BtnRestore.IsEnabled = archived + trashed > 0;
+        BtnArchive.IsEnabled = active > 0;
+
+        // Die Knöpfe benennen sich mit der Anzahl der Notizen, auf die sie tatsächlich wirken –
+        // in „Alle“ also je nach Herkunft der markierten Notizen.
+        bool trash = any ? trashed == count : CurrentView == NoteView.Trash;
+        bool fromArchive = any ? archived > 0 && trashed == 0 : CurrentView == NoteView.Archived;
+        BtnArchive.Content = "Archivieren" + CountSuffix(active);
+        BtnDelete.Content = (trash ? "Endgültig löschen" : "Löschen") + CountSuffix(count);
+        BtnOpen.Content = "Öffnen" + CountSuffix(count - trashed);
+        BtnRestore.Content = (fromArchive ? "Aus Archiv holen" : "Wiederherstellen") + CountSuffix(archived + trashed);
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -581,7 +597,8 @@
 
     private void BtnArchive_Click(object sender, RoutedEventArgs e)
     {
-        var notes = SelectedNotes;
+        // Nur aktive Notizen lassen sich archivieren; in „Alle“ bleiben die übrigen unberührt.
+        var notes = SelectedNotes.Where(n => OriginOf(n) == NoteView.Active).ToList();
         if (notes.Count == 0) return;
 
         if (AppSettings.Current.ConfirmBeforeArchive)
@@ -616,7 +633,8 @@
 
     private void OpenSelected()
     {
-        var notes = SelectedNotes;
+        // Notizen aus dem Papierkorb werden nicht geöffnet – auch nicht in „Alle“ oder per Eingabetaste.
+        var notes = SelectedNotes.Where(n => OriginOf(n) != NoteView.Trash).ToList();
         if (notes.Count == 0) return;
 
         if (notes.Count > 8 && MessageBox.Show(
@@ -641,16 +659,23 @@
         var notes = SelectedNotes;
         if (notes.Count == 0) return;
 
-        bool trash = CurrentView == NoteView.Trash;
-
-        if (!trash && !AppSettings.Current.ConfirmBeforeDelete)
+        // Was schon im Papierkorb liegt, wird endgültig gelöscht, alles andere erst in den
+        // Papierkorb verschoben – in „Alle“ kann beides zugleich markiert sein.
+        var toPurge = notes.Where(n => OriginOf(n) == NoteView.Trash).ToList();
+        var toTrash = notes.Where(n => OriginOf(n) != NoteView.Trash).ToList();
+        bool trash = toTrash.Count == 0;
+
+        if (toPurge.Count == 0 && !AppSettings.Current.ConfirmBeforeDelete)
         {
             DeleteNotes(notes, permanent: false);
             return;
         }
 
         string message;
-        if (notes.Count == 1)
+        if (!trash && toPurge.Count > 0)
+            message = $"Von {notes.Count} Notizen {toTrash.Count} in den Papierkorb verschieben " +
+                      $"und {toPurge.Count} endgültig löschen?\n\nAnhänge der endgültig gelöschten werden mit entfernt.";
+        else if (notes.Count == 1)
             message = trash
                 ? $"„{notes[0].DisplayTitle}“ endgültig löschen?\n\nAnhänge werden mit entfernt."
                 : $"„{notes[0].DisplayTitle}“ in den Papierkorb verschieben?";
@@ -666,7 +691,13 @@
         if (MessageBox.Show(message, "Löschen",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
-        DeleteNotes(notes, trash);
+        if (trash || toPurge.Count == 0)
+            DeleteNotes(notes, trash);
+        else
+        {
+            DeleteNotes(toTrash, permanent: false);
+            DeleteNotes(toPurge, permanent: true);
+        }
     }
 
     private void DeleteNotes(List<Note> notes, bool permanent)
@@ -732,20 +763,21 @@
             return;
         }
 
-        var view = CurrentView;
-        int count = NoteList.SelectedItems.Count;
-        string suffix = count > 1 ? $" ({count})" : string.Empty;
-
-        MenuOpen.Visibility = view == NoteView.Trash ? Visibility.Collapsed : Visibility.Visible;
-        MenuOpen.Header = "Öffnen" + suffix;
-
-        MenuArchive.Visibility = view == NoteView.Active ? Visibility.Visible : Visibility.Collapsed;
-        MenuArchive.Header = "Archivieren" + suffix;
-
-        MenuRestore.Visibility = view == NoteView.Active ? Visibility.Collapsed : Visibility.Visible;
-        MenuRestore.Header = (view == NoteView.Archived ? "Aus Archiv holen" : "Wiederherstellen") + suffix;
-
-        MenuDelete.Header = (view == NoteView.Trash ? "Endgültig löschen" : "Löschen") + suffix;
+        // Einträge richten sich nach der Herkunft der markierten Notizen (wichtig in „Alle“).
+        var notes = SelectedNotes;
+        var (active, archived, trashed) = CountOrigins(notes);
+        int count = notes.Count;
+
+        MenuOpen.Visibility = trashed == count ? Visibility.Collapsed : Visibility.Visible;
+        MenuOpen.Header = "Öffnen" + CountSuffix(count - trashed);
+
+        MenuArchive.Visibility = active > 0 ? Visibility.Visible : Visibility.Collapsed;
+        MenuArchive.Header = "Archivieren" + CountSuffix(active);
+
+        MenuRestore.Visibility = archived + trashed > 0 ? Visibility.Visible : Visibility.Collapsed;
+        MenuRestore.Header = (trashed == 0 ? "Aus Archiv holen" : "Wiederherstellen") + CountSuffix(archived + trashed);
+
+        MenuDelete.Header = (trashed == count ? "Endgültig löschen" : "Löschen") + CountSuffix(count);
     }
 
     /// <summary>Exportiert die markierten Notizen: eine → Dateidialog, mehrere → Ordner.</summary>
@@ -874,11 +906,14 @@
         var notes = SelectedNotes;
         if (notes.Count == 0) return;
 
-        bool fromArchive = CurrentView == NoteView.Archived;
+        // Je Notiz nach Herkunft: Archiv → zurückholen, Papierkorb → wiederherstellen.
         foreach (var note in notes)
         {
-            if (fromArchive) DatabaseManager.Current.SetArchived(note.Id, false);
-            else DatabaseManager.Current.Restore(note.Id);
+            switch (OriginOf(note))
+            {
+                case NoteView.Archived: DatabaseManager.Current.SetArchived(note.Id, false); break;
+                case NoteView.Trash: DatabaseManager.Current.Restore(note.Id); break;
+            }
         }
 
         ReloadList();
@@ -922,7 +957,7 @@
     {
         bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
-        // Entf: Markierte löschen (in den Papierkorb oder endgültig – je nach Ansicht).
+        // Entf: Markierte löschen (in den Papierkorb oder endgültig – je nach Herkunft der Notiz).
         if (e.Key == Key.Delete && !TaskMode && NoteList.SelectedItems.Count > 0 && !SearchBox.IsKeyboardFocusWithin)
         {
             BtnDelete_Click(this, new RoutedEventArgs());
